A FirstSuccessfulEffect chain reports things about itself that do not match what it runs. When one chain is an entry of another, the outer chain cannot see that the inner one succeeded, so it can go on and apply its later fallbacks too. A chain with nothing to run claims to be restorative, and scores int.MinValue when its list holds only nulls. AI scoring also ignores the parameter that Process uses. Nested success should stop the outer chain without an undefined-resolution warning, chains with nothing to run should be neutral and not influence an outer chain, and scoring should use the caller's parameter.

The purpose of this class is a fallback: try the entries in order and stop at the first one that works. Three of its answers drift away from that purpose: whether a run succeeded, whether the chain is restorative, and what it is worth to the AI. I treat them as one problem, because each is a case of the chain describing itself differently from what Process does with the same list.

The outcome is the most serious. Process runs a child and then reads that child's lastResolution, breaking on Success and warning on Undefined. The existing comment says each child must set the value during its own call. Yet the Process method of this class never sets it on the chain itself. It breaks out of the loop and returns, so an outer chain that holds this one as an entry reads a value that the inner run has not touched.

Take an outer list with an inner chain first and a plain effect B second, where the inner chain holds one effect A that succeeds. Today A runs, the inner loop breaks, and the outer loop checks the inner chain's lastResolution. Assuming that still has its initial value, probably Undefined, the outer chain logs the warning about an undefined resolution and then runs B as well. The player gets both the primary effect and its fallback. With the new lines the inner chain records that its run succeeded, the outer chain reads that record, and B does not run.

The obvious alternative is to assign the chain's own lastResolution. I hold back from that because these lines only ever read the property; how it may be written from here, and who else reacts to it, would have to be checked first. A private record of the last run is enough for one chain to tell another, since C# lets instances of the same class read each other's private fields. The cost is that readers other than an outer chain still learn nothing new from lastResolution, and I accept that as outside this problem.

Another option is to have the outer chain call a private run method on the inner one and use its return value. That would bypass Process, so a subclass that overrides Process and calls the base version would lose its own behaviour when nested. Calling Process as before and reading the record afterwards keeps the normal dispatch. A subclass that replaces Process without calling the base would never update the record; I doubt one exists, but it is worth a search.

When the record is written matters. An effect may trigger an ability that leads back into the same chain while it is still running. If I cleared the field at the start and set it on success, an inner re-entrant success could leave it true even though the outer run fails. So the run keeps its result in a local and writes the field once, after the loop. If a child throws, the field keeps its old value, but the exception also leaves the outer chain's Process before anything reads it.

For a nested chain that does not succeed, the outer loop simply moves to the next entry. It does not warn about the nested chain, because the answer is now known. A genuinely undefined leaf is still reported, by the chain that directly holds it, with the same message text. Plain effects keep the same two checks on lastResolution, so their handling of Success and Undefined is unchanged.

The restorative flag has a different cause. It returns false as soon as a non-null child is not restorative and true otherwise, so an empty list, or a list of nulls, comes out restorative. The header comment even records this for the empty list, while describing the other flags as an OR of the children, which gives false there. An effect that does nothing should not be offered as a way to recover. The getter now also needs at least one child that counts before it may answer true.

Making that change alone would break nesting in a new way. Consider an outer list with a restorative effect and an empty chain. Today both report true and the outer chain is restorative. If the empty chain starts answering false and the outer loop still consults it, the outer chain turns false although the only thing it can run restores. That is why I need a notion of a usable child: it is not null and, when it is itself a chain, it has a usable child of its own. Unusable entries are skipped, so this example stays true, while a list holding nothing but an empty chain becomes false.

EvaluateForAi has the same hole in another form. Its early exit looks at m_effects.Count, so an empty list scores 0, but a list with a single null passes that check, skips the null in the loop and returns the starting value int.MinValue. That is a dangerous number to hand to code that may add or negate scores. Asking whether there is a usable child instead of whether the count is zero gives 0 in both cases, and int.MinValue can then only come out if a child really returned it.

The usable test also belongs inside the scoring loop. Suppose the outer list has an effect scoring -5 and an empty chain. Today the empty chain contributes 0, which beats -5, so the AI sees a neutral action although the only thing that can happen is the bad one. With the empty chain skipped, the result is -5. I keep the best-score rule itself, because nothing here can tell in advance which child will succeed, and replacing it with some guess about order would be a different decision.

The last mismatch is the parameter. EvaluateForAi receives one but passes a literal 0 to every child, while Process hands the caller's parameter through. For a child whose score is twice its parameter, a caller passing 3 gets 0 today and would get 6 once the value is forwarded. Children that ignore the parameter score as before. This can shift AI choices for abilities that use a nonzero parameter, which is the intended result, though any tuning done around the old scores deserves a look.

The usable check walks into nested chains, so the work grows with the depth of nesting, and lists edited by hand are probably short enough for that not to matter. A chain that contains itself would recurse without end, but scoring or running such a chain already does so today, and I leave that configuration mistake alone. The comments that describe the empty-list flag, the int.MinValue result and the zero parameter all become false, so they have to be reworded along with the logic.

Tests should pin the nested case first: an inner success keeps the next outer entry from running and logs no warning, and an inner failure lets it run. Running the same nested chain twice, succeeding and then failing, guards against a stale record. For the flag, I would check an empty list, a list of nulls, and a restorative effect beside an empty chain. For scoring, a null-only list should give 0, the -5 example should give -5, and a child that echoes its parameter should receive the caller's value.

@@ -1,8 +1,9 @@
 /*
  * Runs a serialized list of child effects in order until one reports Success, which makes a
  * fallback chain. Most category flags are the OR of the non-null children. The exception is
- * restorative, which requires every non-null child to be restorative and is true for an empty
- * list. The AI score is the best child score.
+ * restorative, which requires every usable child to be restorative and is false when there is
+ * none. The AI score is the best score among the usable children, or 0 when there is none.
+ * A child is usable when it is not null and, if it is itself a chain, has a usable child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,40 @@
 	[SerializeField]
 	private List<Effect> m_effects = new List<Effect>();
 
+	/// <summary>
+	/// Whether a child succeeded in the last completed run of Process. An outer chain reads this,
+	/// because Process does not set lastResolution on the chain itself.
+	/// </summary>
+	private bool m_lastRunSucceeded;
+
+	/// <summary>
+	/// Whether the chain has at least one usable child, so that Process has something to run.
+	/// </summary>
+	private bool HasUsableEffect()
+	{
+		foreach (Effect effect in m_effects)
+		{
+			if (IsUsable(effect))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Null entries are not usable, and neither are nested chains without a usable child.
+	/// </summary>
+	private static bool IsUsable(Effect effect)
+	{
+		if (effect == null)
+		{
+			return false;
+		}
+		FirstSuccessfulEffect nestedChain = effect as FirstSuccessfulEffect;
+		return nestedChain == null || nestedChain.HasUsableEffect();
+	}
+
 	public override bool aggro
 	{
 		get
@@ -141,31 +176,39 @@
 	{
 		get
 		{
-			foreach (Effect effect in m_effects)
-			{
-				if (effect != null && !effect.restorative)
+			// A chain with nothing to run restores nothing, so one usable child is required.
+			bool anyUsable = false;
+			foreach (Effect effect in m_effects)
+			{
+				if (!IsUsable(effect))
+				{
+					continue;
+				}
+				if (!effect.restorative)
 				{
 					return false;
 				}
-			}
-			return true;
+				anyUsable = true;
+			}
+			return anyUsable;
 		}
 	}
 
 	public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
-		// An empty list scores 0, but a list holding only nulls returns int.MinValue. Children are
-		// scored with parameter 0 rather than the caller's parameter.
-		if (m_effects.Count == 0)
+		// A chain without a usable child does nothing and scores 0. Children are scored with the
+		// caller's parameter, the same value that Process hands them.
+		if (!HasUsableEffect())
 		{
 			return 0;
 		}
 		int bestEval = int.MinValue;
 		foreach (Effect effect in m_effects)
 		{
-			if (effect != null)
-			{
-				int effectEval = effect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, 0);
+			// Skipping unusable chains keeps their neutral 0 from hiding a negative score.
+			if (IsUsable(effect))
+			{
+				int effectEval = effect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
 				if (effectEval > bestEval)
 				{
 					bestEval = effectEval;
@@ -177,6 +220,8 @@
 
 	public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
+		// Kept in a local until the loop ends, so a re-entrant run cannot leave its result behind.
+		bool succeeded = false;
 		foreach (Effect effect in m_effects)
 		{
 			// Unity's object truth test also skips destroyed components, not only null references.
@@ -185,11 +230,23 @@
 				continue;
 			}
 			effect.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
-			// lastResolution is read right after the child's Process, so each child must set it
-			// during that call. Success stops the chain and Failed moves on. Undefined also moves
+			// A nested chain keeps its outcome in m_lastRunSucceeded instead of lastResolution. It
+			// has already warned about any undefined child of its own.
+			if (effect is FirstSuccessfulEffect)
+			{
+				if (((FirstSuccessfulEffect)effect).m_lastRunSucceeded)
+				{
+					succeeded = true;
+					break;
+				}
+				continue;
+			}
+			// lastResolution is read right after the child's Process, so every other child must set
+			// it during that call. Success stops the chain and Failed moves on. Undefined also moves
 			// on but logs a warning, since it cannot be told apart from a failure.
 			if (effect.lastResolution == EffectResolution.Success)
 			{
+				succeeded = true;
 				break;
 			}
 			if (effect.lastResolution == EffectResolution.Undefined)
@@ -197,5 +254,6 @@
 				Debug.LogWarning("FirstSuccessfulEffect: Used with a " + effect.GetType()?.ToString() + " effect, which returned an undefined resolution.");
 			}
 		}
+		m_lastRunSucceeded = succeeded;
 	}
 }
